The enemy tracks its phase with two separate booleans, `isMoving` and `canShoot`. Together they only ever mean one of three things: idle, sliding in, or firing. Every place that changes phase has to set both flags consistently. Enabling the enemy, finishing the slide and losing the level each write the pair by hand, and each per-frame method rechecks its own flag. Phase handling should have one source of truth and read as three clear phases. Behaviour must not change: the arrival frame, the first shot, shot spacing and the halt on losing the level all stay exactly as they are.

Today the enemy's life is spread over two flags. `OnEnable` clears both. `PrepareToMove` then sets `isMoving` to true. `MoveToDestination` runs only while `isMoving` is set, and on arrival it flips `isMoving` off and `canShoot` on. `ShootHuman` checks `canShoot` together with the `nextFire` timer. `Stop` clears both flags when the level is lost. The two booleans never legitimately hold true at the same time, so four combinations exist but only three are meaningful. Every writer has to remember its partner flag. That is the awkwardness I want gone: the phase is really a single value, and it should be stored as one.

I plan to introduce a small private enum with Idle, Moving and Shooting, held in one `state` field. It replaces the `isMoving` declaration, and the `canShoot` declaration goes away. `PrepareToMove` sets `state` to Moving. Arrival sets it to Shooting. `Stop` sets it to Idle. `OnEnable` no longer needs to clear anything first, because `PrepareToMove` runs unconditionally right after `SetPointAppear` and puts the state into Moving. Setting Moving already rules out shooting, which is exactly what the old "clear both, then set isMoving" sequence achieved.

With one value available, `Update` becomes the place that decides what runs. It calls `MoveToDestination` when the state is Moving and `ShootHuman` when it is Shooting. The two methods then drop their own guards. `MoveToDestination` loses its wrapping `if (isMoving)` and its body moves out one indentation level. `ShootHuman` keeps only the `nextFire` check.

I considered a `switch` on `state` in `Update`, but it would change timing. Today `Update` calls `MoveToDestination` and then `ShootHuman` in the same frame. So on the frame where the ratio reaches 1, `canShoot` becomes true and `ShootHuman` can fire immediately if `nextFire` has already passed. A switch evaluates the state once and would skip shooting on that arrival frame, delaying the first shot by a frame. Two sequential `if` checks re-read `state` after movement and preserve the current ordering exactly.

Take an example with `timeToMove` at 1 and an enable at time 10. At time 10.5 the ratio is 0.5: today `isMoving` stays true and `canShoot` false, and afterwards `state` stays Moving. Either way the position is halfway and there is no shot. On a frame at time 11.02 the ratio is 1.02 and Lerp clamps it, so the enemy lands on `endPoint`. Today `canShoot` turns on and `ShootHuman` runs in that same frame. Afterwards `state` turns to Shooting and the second `if` in the same `Update` calls `ShootHuman`. Both fire at 11.02, provided `nextFire` is not later, and then set `nextFire` to 11.02 plus `fireRate`.

For edge cases, `Stop` arriving mid-slide used to clear `isMoving` and leave `canShoot` false. Now it sets Idle, so neither branch in `Update` runs. The enemy freezes where it is, as before. `Stop` arriving while firing used to clear `canShoot`; Idle again silences `ShootHuman`. Re-enabling after a stop goes through `PrepareToMove` and lands in Moving, just as the old path set `isMoving` true with `canShoot` false. `StopAnim`, the invoke timing and the sound choice by `bulletType` are untouched. `GetBoundCamera` is public and called from outside, and it does not touch the flags, so callers are unaffected. Both removed flags were private, so nothing outside relies on them.

One comment needs mending. `ShootHuman` currently says shooting is allowed only after arrival. That is still true, but the gate now lives in `Update`, so I will reword it to say that `Update` calls the method only after arrival. The `nextFire` part of the comment stays. The interpolation comment inside `MoveToDestination` stays accurate and only shifts indentation. The file header's description of halting on `OnLoseLevel` also remains correct.

A test should pin three things. First, for a fixed `timeToMove`, position at intermediate times matches the Lerp fraction. Second, the first shot happens in the arrival frame when `nextFire` is already due, not one frame later. Third, raising `OnLoseLevel` during the slide or while firing stops both movement and further shots, and a later disable and enable restarts the slide from the right-hand start point.

@@ -21,7 +21,12 @@
 	private Vector3 startPoint;
 	private Vector3 endPoint;
 	private float timeStartMove;
-	private bool isMoving;
+	private enum State {
+		Idle,
+		Moving,
+		Shooting
+	}
+	private State state;
 
 	[SerializeField] [Range (0f, 5f)] private float timeToMove = 1f;
 
@@ -30,7 +35,6 @@
 	private SpriteRenderer originalArmSpr;
 	[SerializeField] private Animator armAnim = null;
 	private int attackHash;
-	private bool canShoot;
 
 	/// <summary>
 	/// Puts the start x one full sprite width past the right edge of the orthographic main camera;
@@ -52,8 +56,6 @@
 			eventManager = EventManager.Instance;
 		}
 		eventManager.OnLoseLevel += Stop;
-		isMoving = false;
-		canShoot = false;
 		SetPointAppear ();
 		PrepareToMove ();
 	}
@@ -71,7 +73,7 @@
 		startPoint = transform.position;
 		endPoint = new Vector3 (destinationPoints_AxisX [Random.Range (0, destinationPoints_AxisX.Length)], transform.position.y, 0);
 		timeStartMove = Time.time;
-		isMoving = true;
+		state = State.Moving;
 	}
 
 	protected override void Start () {
@@ -83,28 +85,30 @@
 	}
 
 	private void Update () {
-		MoveToDestination ();
-		ShootHuman ();
+		// The state is read again after moving, so the arrival frame can already shoot.
+		if (state == State.Moving) {
+			MoveToDestination ();
+		}
+		if (state == State.Shooting) {
+			ShootHuman ();
+		}
 	}
 
 	private void MoveToDestination () {
-		if (isMoving) {
-			// This is the fraction of the trip that has elapsed: 0.5 s in with timeToMove 1 gives
-			// 0.5, halfway. Lerp clamps values above 1, so the final frame lands exactly on
-			// endPoint.
-			float interpolationRatio = (Time.time - timeStartMove) / timeToMove;
-			transform.position = Vector3.Lerp (startPoint, endPoint, interpolationRatio);
-			if (interpolationRatio >= 1f) {
-				isMoving = false;
-				canShoot = true;
-			}
+		// This is the fraction of the trip that has elapsed: 0.5 s in with timeToMove 1 gives
+		// 0.5, halfway. Lerp clamps values above 1, so the final frame lands exactly on
+		// endPoint.
+		float interpolationRatio = (Time.time - timeStartMove) / timeToMove;
+		transform.position = Vector3.Lerp (startPoint, endPoint, interpolationRatio);
+		if (interpolationRatio >= 1f) {
+			state = State.Shooting;
 		}
 	}
 
 	private void ShootHuman () {
-		// Shooting is allowed only after arrival, and nextFire spaces the shots fireRate seconds
+		// Update calls this only after arrival, and nextFire spaces the shots fireRate seconds
 		// apart.
-		if (canShoot && Time.time >= nextFire) {
+		if (Time.time >= nextFire) {
 			Shoot ();
 			armAnim.SetBool (attackHash, true);
 			//Play audio
@@ -128,7 +132,6 @@
 	}
 
 	private void Stop () {
-		canShoot = false;
-		isMoving = false;
+		state = State.Idle;
 	}
 }
